The gradient effect has no visible result on ordinary UI elements. Standard graphics such as Image and Text hand their geometry to mesh effects through a VertexHelper, and for that input the component does nothing, so the element keeps its plain vertex colors whatever colors, offset or direction are set. The gradient should appear there exactly as it does for geometry supplied as a Mesh, replacing the vertex colors and leaving positions, UVs and triangles alone. Mesh input must give the results it gives today, and an inactive component must still change nothing.

The component has two entry points, one taking a Mesh and one taking a VertexHelper. The Mesh one reads mesh.vertices, works out a color per vertex and assigns the result to mesh.colors. The VertexHelper one has an empty body. In the UI system, standard graphics such as Image and Text build their geometry in a VertexHelper and pass that to each mesh effect, so for them the empty method is the one that runs. The gradient logic exists and looks sound, but the usual route never reaches it.

Because the override is there and simply returns, nothing signals the problem. It compiles, the component can be added and configured, and the element renders with the vertex colors the graphic itself supplied. Somebody changing Offset or GradientType sees no response and has no hint why. That makes this a fault in the existing logic and not a missing feature: the class accepts the call and silently drops it.

The computation itself needs very little from its input. It wants an array of positions and yields an array of colors of the same length; only the first read, mesh.vertices, and the final write, mesh.colors, tie it to a Mesh. So I turn the body into a private method that takes the positions and returns the colors, and let each entry point do its own reading and writing. The Lerp lines in both directions stay as they are, which is the best assurance that the two inputs agree.

One alternative is to fill a temporary Mesh from the VertexHelper and hand it to the existing method. That would need a Mesh object to be created and destroyed on every rebuild, and the colors would still have to be carried back into the helper afterwards. Another is to repeat the switch inside the VertexHelper method, which gives two copies of the direction and offset rules that can drift apart. Sharing the calculation avoids both, at the price of one temporary position array per rebuild, comparable to the array that mesh.vertices already returns.

For the VertexHelper I read currentVertCount, pull each vertex out with PopulateUIVertex and keep its position. Once the colors are known, I go through the vertices again, populate the same UIVertex, replace only its color and store it with SetUIVertex. Reading the vertex again before writing matters: storing a fresh UIVertex with just a position and a color would wipe the UVs, normal and tangent, and an Image or Text would lose its texture mapping. Triangles are never touched, since no vertices are added or reordered.

Take a vertical gradient with StartColor white, EndColor black and Offset 0 on a quad whose bottom vertices sit at y 0 and top ones at y 100. As a Mesh, the bottom fraction is 0 and the top fraction is 1, so Lerp from EndColor to StartColor gives black below and white above. The same quad in a VertexHelper keeps whatever color the graphic gave it today, for instance white at all four corners. With the change it gets black at the bottom and white at the top, matching the Mesh result.

Offset and the horizontal direction follow the same path. With Offset 0.25, a vertex halfway up that quad has fraction 0.5 and ends at 0.25, a quarter of the way from EndColor to StartColor. For a horizontal gradient from x 0 to x 200 with Offset 0, the left edge gets StartColor and the right edge gets EndColor. In a VertexHelper neither setting has any effect at present; afterwards both behave as they do for a Mesh.

Two cases produce no colors: an empty vertex list and a GradientType outside the two known directions. Today the Mesh method leaves the mesh alone in both. The shared method returns null for them, and both entry points treat null as nothing to write, so the colors already present survive. The VertexHelper method also checks IsActive first, so a disabled component leaves the graphic untouched. The comment on the default case has to speak of returning no colors, since that branch no longer deals with a mesh directly.

There is a visible consequence to accept. Elements that already carry this component will start to show their gradient, and the tint and alpha that the graphic wrote into its vertices are replaced, just as the Mesh route replaces them. Blending with the existing color would make the two inputs disagree, so I keep replacement. Component order also counts: if a Shadow has run earlier, its extra vertices are in the helper too and are recolored along with the rest.

A test should build a VertexHelper with a simple quad, run the effect and compare the colors with those from an equivalent Mesh, in both directions and with a nonzero Offset. It should also confirm that positions, UVs and the index count are unchanged, that a disabled component alters no color, and that an empty VertexHelper passes through without an exception.

@@ -3,7 +3,8 @@
  * selects. It finds the extent on the chosen axis, turns each vertex position into a 0-to-1
  * fraction, shifts it by Offset and lerps between the colors. Vertical runs from EndColor at the
  * bottom to StartColor at the top; horizontal runs from StartColor at the left to EndColor at the
- * right.
+ * right. Geometry can arrive as a Mesh or as a VertexHelper; both get their colors from the same
+ * calculation, and only the vertex colors are replaced.
  */
 using System;
 using UnityEngine;
@@ -32,11 +33,22 @@
             return;
         }
 
-        Vector3[] v = mesh.vertices;
+        Color[] colors = GetGradientColors(mesh.vertices);
+        if (colors != null)
+        {
+            mesh.colors = colors;
+        }
+    }
+
+    /// <summary>
+    /// Returns one gradient color per position, or null when there is nothing to color.
+    /// </summary>
+    private Color[] GetGradientColors(Vector3[] v)
+    {
         int count = v.Length;
         if (count == 0)
         {
-            return;
+            return null;
         }
 
         switch (GradientType)
@@ -72,9 +84,8 @@
                        // Color32.Lerp clamps, so results past 0 or 1 stay at the end colors.
                        colors[i] = Color32.Lerp(EndColor, StartColor, (v[i].y - bottomY) * pendingRange - Offset); ;
                    }
-                   mesh.colors = colors;
-
-               } break;
+                   return colors;
+               }
             case Type.Horizontal:
                {
                    float leftX = v[0].x;
@@ -102,16 +113,43 @@
                    {
                        colors[i] = Color32.Lerp(StartColor, EndColor, (v[i].x - leftX) * pendingRange - Offset);
                    }
-                   mesh.colors = colors;
-               } break;
-            // Any other value leaves the mesh colors unchanged.
+                   return colors;
+               }
+            // Any other value yields no colors, so the existing ones stay unchanged.
             default:
-                break;
+                return null;
         }
     }
 
     public override void ModifyMesh(VertexHelper vh)
     {
+        if (!IsActive())
+        {
+            return;
+        }
+
+        int count = vh.currentVertCount;
+        Vector3[] v = new Vector3[count];
+        UIVertex vertex = new UIVertex();
+        for (int i = 0; i < count; i++)
+        {
+            vh.PopulateUIVertex(ref vertex, i);
+            v[i] = vertex.position;
+        }
+
+        Color[] colors = GetGradientColors(v);
+        if (colors == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // SetUIVertex stores the whole vertex, so it is read again and only its color replaced.
+            vh.PopulateUIVertex(ref vertex, i);
+            vertex.color = colors[i];
+            vh.SetUIVertex(vertex, i);
+        }
     }
 
     public enum Type
